When a voucher renumbering fails, the operator gets only the bare error text. Nothing says which voucher was being renumbered, which table was being written, or whether the work was undone. When it succeeds, nothing on this screen records which old number became which new one, although the old numbers are overwritten everywhere. Listing problems, including a number shared by several vouchers, go unrecorded too. We want the screen to leave enough in the program's trace output to follow a run and locate a failure. Messages, stored data and numbering must stay as they are.

The renumbering is one long transaction over many tables, and its only report of trouble is the catch block that shows err.Message in a warning box. That text comes from the database provider or from a failed conversion, and it names neither the voucher nor the statement. The code knows both at the moment of failure and then throws that knowledge away.

The amount lost is considerable. Each voucher goes through Renumber twice, first to a placeholder such as #0 and then to its final number, and every call writes the header table, the line table, perhaps a tax table, and then tPartyLedger, tParLedgBillAdjust, tBankReconciliation and tRansact for each ledger type. For a Receipt that is six updates a call, so twelve per voucher, plus the serial update. With 500 vouchers that makes 6,500 statements, any of which can produce the same short message.

Success has a gap of its own. The old number is overwritten in the vouchers, in the ledgers and even in tRansact, so once the commit goes through, these tables no longer say that one number used to be another. The mapping exists only in the grid, and fillVouchers rebuilds that straight after the success message. Anyone holding a printed voucher with the old number has nothing from this screen to look it up in.

I use Trace from System.Diagnostics. It is part of the framework, it needs no new table or file of our own, and whoever runs the program chooses the listener. Writing to the database instead would be a poor fit: a record made inside the transaction disappears with the rollback, which is exactly when it is wanted, and one made outside it needs a new table. Trace calls depend on the TRACE symbol being defined for the build, which is probably so but should be checked for the release configuration.

For locating a failure I keep three small strings on the form: the stage, the voucher and the table in hand. The alternative is a try block around each update that wraps the exception with context. That would change err.Message and so the text in the warning box, which has to stay. Noting the position beforehand leaves the exceptions untouched and costs only a few assignments per statement.

The table name is set in one place. The updates in Renumber, and the serial update in SAVE, go through ExecOn, which notes the table and passes the same SQL and the same arguments on to MisData.Exec. Since key is already an object array, it travels through a params object[] parameter unchanged, just as the separately listed arguments do. The order of the updates stays the same too.

Take a Receipt list of two rows, where R/1 stays R/1 and R/3 becomes R/2. Suppose the update of tBankReconciliation fails for the second row in the first pass. Under the present lines the operator sees the provider's message and that is all. Under the new ones the box shows the same message, and the trace carries a line saying FAILED moving vouchers off their old numbers, voucher R/3 to R/2 (row 2 of 2), table tBankReconciliation, followed by the full exception with its stack.

I write the mapping before the transaction begins rather than after the commit. If the process dies halfway, the plan is already out, and listeners do no work for it while the transaction is open. Only rows whose number really changes get a line, so in the example above R/3 to R/2 appears and R/1 does not. A later line gives the number of vouchers and the elapsed milliseconds once the commit has returned; a plan without that line is not evidence of a completed run.

The catch block needs care over order. Today, if Rollback itself throws, that second exception leaves the handler and the first one is never shown. I trace the original error before attempting the rollback, and then trace either that it was rolled back or that the rollback failed. A rollback failure is still rethrown, so what escapes the method is what escapes today, but the first cause is no longer lost.

Diagnostics must not break the thing they observe. A file listener can throw, for instance on a full disk, and if that happened in the catch block before the rollback, the transaction would be left open. TraceLine therefore drops any error from the listener. It is a deliberate empty catch, and the comment above it says why. It also flushes on each call, so the last lines are handed over even when the program ends abruptly soon afterwards.

The listing deserves the same treatment. A voucher with an empty date makes Convert.ToDateTime throw on DBNull, and from the selection handler that exception escapes with no hint of which voucher caused it. With the current number noted in the loop, the handler can trace it and rethrow, so the visible behaviour stays put. SAVE also calls fillVouchers after committing; a failure there lands in the catch block with a listing stage, after the line that confirms the renumbering, so the two cases can be told apart.

While reading the loop I also notice a quiet hazard worth tracing. The updates find vouchers by number, so if two listed vouchers both carry R/5, the first row moves both to its placeholder and the second row finds nothing under R/5. Both end up with the first row's new number, and the second row's number stays unused, unless a key in the database objects. I do not change that here, because refusing to proceed would be a different behaviour. The trace names the shared number and how many vouchers hold it as soon as the list is filled.

The form is still opened from the main window and from a test through its parameterless constructor, and nothing about that changes. The trace carries voucher numbers, the user who asked, the company and the year. The values passed to CryptorEngine are not written out by these lines in any encrypted form, since ExecOn notes only the table name and never the arguments.

A test can attach a listener to Trace.Listeners, select a type and save, then check that a changed number appears as old to new, that an unchanged one has no mapping line, and that the completion line follows. A second case should force an update to fail and check that the line names the voucher and the table, that a rollback line comes after it, and that the stored numbers are as before. A third can list two vouchers with one number and look for the line about it. A listener that always throws should leave the saved result unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,6 +82,54 @@
             dgvList.Rows.Clear();
         }
 
+        /// <summary>Where the work has got to, for the trace to tell when it fails: the stage, the voucher and the table.</summary>
+        string atStage = "", atVoucher = "", atTable = "";
+
+        /// <summary>Notes the stage the work has come to, with no voucher or table in hand yet.</summary>
+        private void EnterStage(string stage)
+        {
+            atStage = stage;
+            atVoucher = "";
+            atTable = "";
+        }
+
+        /// <summary>The stage, voucher and table in hand, in words.</summary>
+        private string Whereabouts()
+        {
+            return atStage + (atVoucher == "" ? "" : ", voucher " + atVoucher) + (atTable == "" ? "" : ", table " + atTable);
+        }
+
+        /// <summary>A listed voucher's old and new numbers and its place in the list.</summary>
+        private string DescribeRow(int i)
+        {
+            return dgvList.Rows[i].Cells["DcOldNo"].Value + " to " + dgvList.Rows[i].Cells["DcNewNo"].Value +
+                " (row " + (i + 1) + " of " + dgvList.Rows.Count + ")";
+        }
+
+        /// <summary>
+        /// Writes a line to the trace with the time, company and year. A trace listener that
+        /// fails must not stop the renumbering or its rollback, so its error is dropped.
+        /// </summary>
+        private void TraceLine(string text)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + this.Name +
+                    " [" + GeneralClass.CompID + "/" + GeneralClass.FnYrCode + "] " + text);
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>Runs an update of the table, noting the table first so that a failure can be placed.</summary>
+        private void ExecOn(OleDbTransaction tr, string table, string sql, params object[] args)
+        {
+            atTable = table;
+            MisData.Exec(tr, sql, args);
+        }
+
         /// <summary>The ledger and log types a voucher table's vouchers are saved under.</summary>
         private string[] TranTypes()
         {
@@ -92,28 +141,45 @@
         {
             dgvList.Rows.Clear();
             if (!Kinds.ContainsKey(cbVoucherType.Text)) return;
+            EnterStage("listing " + cbVoucherType.Text + " vouchers");
             string[] k = Kinds[cbVoucherType.Text];
             DataTable series = MisData.Query(" Select Prefix, Suffix, Digit, [Starting] from mSeries Where Type=? and CompId=? and FnYrCode=? ",
                 cbVoucherType.Text, GeneralClass.CompID, GeneralClass.FnYrCode);
             if (series.Rows.Count == 0)
             {
+                TraceLine("no mSeries row for type " + cbVoucherType.Text + ", nothing listed");
                 MessageBox.Show("Series Not Created", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DataTable dt = MisData.Query(" Select " + k[2] + ", " + k[3] + " from " + k[0] + " Where CompId=? and FnYrCode=? Order By " + k[3] + ", " + k[1],
                 GeneralClass.CompID, GeneralClass.FnYrCode);
             int sno = Convert.ToInt32(series.Rows[0][3]);
+            int changed = 0;
             foreach (DataRow r in dt.Rows)
             {
-                dgvList.Rows.Add(dgvList.Rows.Count + 1, Convert.ToDateTime(r[1]).ToString("dd/MM/yyyy"), r[0].ToString(),
+                atVoucher = r[0].ToString();
+                int row = dgvList.Rows.Add(dgvList.Rows.Count + 1, Convert.ToDateTime(r[1]).ToString("dd/MM/yyyy"), r[0].ToString(),
                     GeneralClass.makeSeries(series.Rows[0][0].ToString(), series.Rows[0][1].ToString(), series.Rows[0][2].ToString(), sno), sno);
+                if (!r[0].ToString().Equals(dgvList.Rows[row].Cells["DcNewNo"].Value)) changed++;
                 sno++;
             }
+            TraceLine("listed " + dt.Rows.Count + " " + cbVoucherType.Text + " vouchers, " + changed + " with a new number");
+            // Vouchers are found by their number, so those sharing one are renumbered together.
+            foreach (var same in dt.AsEnumerable().GroupBy(v => v[0].ToString()).Where(n => n.Count() > 1))
+                TraceLine("number " + same.Key + " is on " + same.Count() + " " + cbVoucherType.Text + " vouchers, renumbering would give them all one new number");
         }
 
         private void cbVoucherType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            fillVouchers();
+            try
+            {
+                fillVouchers();
+            }
+            catch (Exception err)
+            {
+                TraceLine("FAILED " + Whereabouts() + ": " + err);
+                throw;
+            }
         }
 
         /// <summary>Gives the voucher numbered from the number to, in every table that holds it.</summary>
@@ -121,21 +187,21 @@
         {
             string[] k = Kinds[cbVoucherType.Text];
             object[] key = { to, from, GeneralClass.CompID, GeneralClass.FnYrCode };
-            MisData.Exec(tr, " Update " + k[0] + " Set " + k[2] + "=? Where " + k[2] + "=? and CompId=? and FnYrCode=? ", key);
-            MisData.Exec(tr, " Update " + k[4] + " Set " + k[2] + "=? Where " + k[2] + "=? and CompId=? and FnYrCode=? ", key);
+            ExecOn(tr, k[0], " Update " + k[0] + " Set " + k[2] + "=? Where " + k[2] + "=? and CompId=? and FnYrCode=? ", key);
+            ExecOn(tr, k[4], " Update " + k[4] + " Set " + k[2] + "=? Where " + k[2] + "=? and CompId=? and FnYrCode=? ", key);
             if (k[5] != "")
-                MisData.Exec(tr, " Update " + k[5] + " Set " + k[2] + "=? Where " + k[2] + "=? and CompId=? and FnYrCode=? ", key);
+                ExecOn(tr, k[5], " Update " + k[5] + " Set " + k[2] + "=? Where " + k[2] + "=? and CompId=? and FnYrCode=? ", key);
             foreach (string type in TranTypes())
             {
-                MisData.Exec(tr, " Update tPartyLedger Set PLInvoiceNo=?, PLTranNo=? Where PLTranNo=? and PLTranType=? and CompId=? and FnYrCode=? ",
+                ExecOn(tr, "tPartyLedger", " Update tPartyLedger Set PLInvoiceNo=?, PLTranNo=? Where PLTranNo=? and PLTranType=? and CompId=? and FnYrCode=? ",
                     to, to, from, type, GeneralClass.CompID, GeneralClass.FnYrCode);
-                MisData.Exec(tr, " Update tParLedgBillAdjust Set PlaTranNo=? Where PlaTranNo=? and PlaTranType=? and CompId=? and FnYrCode=? ",
+                ExecOn(tr, "tParLedgBillAdjust", " Update tParLedgBillAdjust Set PlaTranNo=? Where PlaTranNo=? and PlaTranType=? and CompId=? and FnYrCode=? ",
                     to, from, type, GeneralClass.CompID, GeneralClass.FnYrCode);
-                MisData.Exec(tr, " Update tBankReconciliation Set BrTranNo=? Where BrTranNo=? and BrTranType=? and CompId=? and FnYrCode=? ",
+                ExecOn(tr, "tBankReconciliation", " Update tBankReconciliation Set BrTranNo=? Where BrTranNo=? and BrTranType=? and CompId=? and FnYrCode=? ",
                     to, from, type, GeneralClass.CompID, GeneralClass.FnYrCode);
                 // The log keeps each value encrypted on its own, and the same text always
                 // encrypts alike, so the row is found by the encrypted number and type.
-                MisData.Exec(tr, " Update tRansact Set TranNo=? Where TranNo=? and TranType=? and CompId=? and FnYrCode=? ",
+                ExecOn(tr, "tRansact", " Update tRansact Set TranNo=? Where TranNo=? and TranType=? and CompId=? and FnYrCode=? ",
                     CryptorEngine.Encrypt(to, true), CryptorEngine.Encrypt(from, true), CryptorEngine.Encrypt(type, true), GeneralClass.CompID, GeneralClass.FnYrCode);
             }
         }
@@ -147,6 +213,7 @@
         public void SAVE()
         {
             OleDbTransaction tr = null;
+            EnterStage("preparing to renumber " + cbVoucherType.Text + " vouchers");
             try
             {
                 if (dgvList.Rows.Count == 0)
@@ -161,22 +228,53 @@
                     if (Convert.ToBoolean(authDet["OpSave"]) == false) throw new Exception("You Are Not Authorised To Use This Option");
                 }
                 string[] k = Kinds[cbVoucherType.Text];
+                // The old numbers are overwritten everywhere, so the trace gets them first.
+                TraceLine("renumbering " + dgvList.Rows.Count + " " + cbVoucherType.Text + " vouchers for user " + GeneralClass.CurrUser);
+                for (int i = 0; i < dgvList.Rows.Count; i++)
+                {
+                    if (dgvList.Rows[i].Cells["DcOldNo"].Value.ToString() != dgvList.Rows[i].Cells["DcNewNo"].Value.ToString())
+                        TraceLine("  " + DescribeRow(i));
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+                EnterStage("starting the transaction");
                 tr = GeneralClass.con.BeginTransaction();
+                EnterStage("moving vouchers off their old numbers");
                 for (int i = 0; i < dgvList.Rows.Count; i++)
+                {
+                    atVoucher = DescribeRow(i);
                     Renumber(tr, dgvList.Rows[i].Cells["DcOldNo"].Value.ToString(), "#" + i);
+                }
+                EnterStage("giving vouchers their new numbers");
                 for (int i = 0; i < dgvList.Rows.Count; i++)
                 {
+                    atVoucher = DescribeRow(i);
                     Renumber(tr, "#" + i, dgvList.Rows[i].Cells["DcNewNo"].Value.ToString());
-                    MisData.Exec(tr, " Update " + k[0] + " Set " + k[1] + "=? Where " + k[2] + "=? and CompId=? and FnYrCode=? ",
+                    ExecOn(tr, k[0], " Update " + k[0] + " Set " + k[1] + "=? Where " + k[2] + "=? and CompId=? and FnYrCode=? ",
                         dgvList.Rows[i].Cells["DcSno"].Value, dgvList.Rows[i].Cells["DcNewNo"].Value.ToString(), GeneralClass.CompID, GeneralClass.FnYrCode);
                 }
+                EnterStage("committing");
                 tr.Commit();
+                TraceLine("renumbered " + dgvList.Rows.Count + " " + cbVoucherType.Text + " vouchers in " + watch.ElapsedMilliseconds + " ms");
                 MessageBox.Show("Successfully Updated", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 fillVouchers();
             }
             catch (Exception err)
             {
-                if (tr != null && tr.Connection != null) tr.Rollback();
+                // Traced before the rollback, which may fail itself and hide the first error.
+                TraceLine("FAILED " + Whereabouts() + ": " + err);
+                if (tr != null && tr.Connection != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                        TraceLine("rolled back, no voucher renumbered");
+                    }
+                    catch (Exception rollbackErr)
+                    {
+                        TraceLine("FAILED rolling back: " + rollbackErr);
+                        throw;
+                    }
+                }
                 MessageBox.Show(err.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
